When the first page of a contact's activity feed can't be loaded, the screen is left stuck. This happens when the device is offline, the request fails with a timeout or not-found error, or the service returns nothing. The user sees no rows, gets only a short toast, and has no way to try again except leaving and reopening the contact. I'd like the empty-state area to say that the activities could not be loaded and to load the first page again when tapped. Session expiry should keep logging the user out as it does now.

The first page of the feed is requested once, from OnActivityCreated through FetchActivityFeed into GetActivityFeed. Only when a non-null result comes back does GetActivityFeed call LoadActivityFeed, and only LoadActivityFeed decides between the list and the empty-state layout (linNoData with tvMesg). Every failure path skips it. The catch block shows a toast chosen by the exception message. The offline branch removes the footer, clears isLoading and shows the connection toast. A null result does nothing at all. In each of these cases neither linNoData nor rvList visibility is touched, so the screen stays as the layout declares it: no rows and nothing to act on.

The scroll listener cannot rescue this. Load-more only fires when the user scrolls a list that has rows, and after a failed first page there are none. The toast lasts a moment, and the only way to get the data is to leave the screen and come back. That is the gap: page one has no second chance.

A pull-to-refresh wrapper would be the conventional fix. But it needs a different layout, and fragment_recycler_view is probably shared with other screens. What this file already owns is the empty-state block: linNoData, tvMesg, and the icon that SetIcons puts on tvMesg. Reusing that block for a "could not load" message that responds to a tap stays inside this fragment. It also means the user sees an explanation rather than a blank area. I register a Click handler on linNoData in InitViews. Setting a click listener makes the layout clickable, and since the TextView inside it is not clickable, taps on the message reach the parent.

The state needs one flag, canRetryFirstPage, plus two message constants. The existing "No activities" literal becomes NO_ACTIVITIES_MESG, and the retry text is RETRY_MESG. A small ShowRetryState method sets the flag and switches tvMesg to the retry text. It also makes linNoData visible and rvList gone, just like the empty branch of LoadActivityFeed. LoadActivityFeed clears the flag on entry, because any list it receives, empty or not, means the request got through. Its empty branch also resets tvMesg to NO_ACTIVITIES_MESG. Without that reset, a retry that succeeds with zero rows would still show "Tap to retry" over an empty feed. The icon is a compound drawable, so changing the text leaves it in place.

ShowRetryState is called from the three failure paths of GetActivityFeed: the new else for a null result, the 404 and generic branches of the catch, and the offline branch. The 429 branch stays as it is. That branch logs the user out, so offering a retry on a screen that is being torn down would be pointless. The existing toasts stay too. The retry message adds to them and does not replace them, so nothing a user sees today disappears.

GetNextActivityFeed is deliberately left alone. When a later page fails, rows are already on screen and the footer is removed. The next load-more scroll probably starts another attempt once serviceCalled is reset, which happens on every path. Putting a retry message there would hide a list that is still useful.

The tap handler, OnNoDataClick, returns at once unless canRetryFirstPage is set. This matters because the same layout also shows a genuine "No activities" state, and tapping that should do nothing. When a retry is allowed, the handler clears the flag before awaiting, so a second tap during the request does not start a second one. It then shows a local progress dialog using AppHelper.CreateCustomProgressBar and ShowProgressDialog with Constants.LOADING, the same way ViewAttachment does. The dialog is a local on purpose: the progressDialog field belongs to the attachment flow, and DownloadAttachment dismisses it from a UI-thread callback. Sharing the field could let one flow close the other's dialog. After FetchActivityFeed returns, the handler dismisses the dialog. FetchActivityFeed catches everything, so the dismiss always runs.

FetchActivityFeed stays the entry point for the retry rather than calling GetActivityFeed directly. It keeps the contactId check and rebuilds actParams for PAGE_START, so a retry sends exactly what the first attempt sent. GetActivityFeed clears the adapter before adding rows, so a retry that succeeds replaces rather than appends. It also keeps the listener's total, isLastPage and footer consistent, exactly as on a first load.

One edge case: if something throws out of GetActivityFeed itself rather than from the request, FetchActivityFeed swallows it and the flag stays cleared. The message would then still read "Tap to retry" but do nothing. Every failure that goes through the request, apart from 429, already ends in ShowRetryState, so this only covers bugs rather than network conditions, and I accept it. The async void handler is safe because its only await is on a method that cannot throw.

Here is an example. The user opens a contact while offline. Today the footer is removed, the connection toast appears, and the feed area stays blank for good. With the change, the same toast appears and the empty-state block reads "Could not load activities. Tap to retry". The user reconnects and taps. The dialog shows, and say the service returns 12 rows with Total 30. LoadActivityFeed clears the flag and shows the list, and since 12 < 30 the footer is added and isLastPage is false. A second example: a retry that returns an empty list with Total 0 shows "No activities", and tapping that does nothing.

A test should check four things. The retry message appears after an unreachable host, a 404, a timeout-type failure and a null result, but not after 429. A tap while the message shows sends exactly one page-one request. A tap on the plain "No activities" state sends none. A successful retry shows the list with the footer rule unchanged. I also need to update the file header and the comment at the top of GetActivityFeed so they mention the retry.

@@ -3,7 +3,9 @@
  * in it. OnCreate reads the contact id from Arguments and makes a cancellation token that
  * OnDestroy cancels. OnCreateView builds the list and a PaginationRVOnScrollListener, then
  * OnActivityCreated loads page one through FetchActivityFeed and GetActivityFeed, which replace
- * the adapter's rows. Each LoadMoreEvent from the listener posts a delayed GetNextActivityFeed
+ * the adapter's rows; when that first page cannot be loaded, the empty-state layout shows a retry
+ * message and a tap on it requests page one again. Each LoadMoreEvent from the listener posts a
+ * delayed GetNextActivityFeed
  * call, which appends a page. Paging state lives in fragment fields and is copied onto the
  * listener after each request. Item taps go to ViewAttachment, which opens a file already in the
  * app's download folder or falls back to DownloadAttachment.
@@ -84,6 +86,13 @@
         // Widgets
         LinearLayout linNoData;
         TextView tvMesg;
+        /// <summary>
+        /// True while the empty-state layout shows the retry message after page one failed to
+        /// load; a tap on it then requests page one again.
+        /// </summary>
+        private bool canRetryFirstPage = false;
+        private const string NO_ACTIVITIES_MESG = "No activities";
+        private const string RETRY_MESG = "Could not load activities. Tap to retry";
 
         //Collections
         List<ActFeed> lstActivityFeed = null;
@@ -198,8 +207,10 @@
 
             linNoData = view.FindViewById<LinearLayout>(Resource.Id.linNoData);
             tvMesg = view.FindViewById<TextView>(Resource.Id.tvMesg);
-            // Text for the empty state shown by LoadActivityFeed when no rows come back.
-            tvMesg.Text = "No activities";
+            // Text for the empty state shown by LoadActivityFeed when no rows come back;
+            // ShowRetryState swaps it for the retry message after a failed first load.
+            tvMesg.Text = NO_ACTIVITIES_MESG;
+            linNoData.Click += OnNoDataClick;
         }
 
         private void SetIcons()
@@ -231,6 +242,9 @@
         /// <param name="_lstActivityFeed"></param>
         private void LoadActivityFeed(List<ActFeed> _lstActivityFeed)
         {
+            // Any response carrying a list, empty or not, ends the retry state.
+            canRetryFirstPage = false;
+
             // The null-conditional makes a null list count as empty: null?.Count > 0 is false, so
             // the empty-state layout is shown.
             if (_lstActivityFeed?.Count > Constants.DEFAULT_ZERO)
@@ -245,9 +259,45 @@
             }
             else
             {
+                tvMesg.Text = NO_ACTIVITIES_MESG;
                 linNoData.Visibility = ViewStates.Visible;
                 rvList.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Shows the empty-state layout with the retry message after page one could not be loaded
+        /// </summary>
+        private void ShowRetryState()
+        {
+            canRetryFirstPage = true;
+            tvMesg.Text = RETRY_MESG;
+            linNoData.Visibility = ViewStates.Visible;
+            rvList.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tap on the empty-state layout; requests page one again only while the retry message is
+        /// shown
+        /// </summary>
+        private async void OnNoDataClick(object sender, EventArgs e)
+        {
+            if (!canRetryFirstPage)
+            {
+                return;
+            }
+
+            // Cleared before the request so repeated taps while it runs start no second request.
+            canRetryFirstPage = false;
+
+            // A local dialog, so it never clashes with the attachment dialog kept in progressDialog.
+            var retryDialog = AppHelper.CreateCustomProgressBar(Activity);
+            AppHelper.ShowProgressDialog(retryDialog, Constants.LOADING);
+
+            // FetchActivityFeed catches every exception, so the dialog is always dismissed.
+            await FetchActivityFeed();
+
+            AppHelper.DismissProgressDialog(retryDialog);
         }
 
         /// <summary>
@@ -309,8 +359,8 @@
         /// <returns></returns>
         private async Task GetActivityFeed(ContactActivityParams objActParams)
         {
-            // When the host is unreachable no request is made; the else branch removes the footer
-            // and shows the connection message instead.
+            // When the host is unreachable no request is made; the else branch removes the footer,
+            // shows the connection message and offers a retry instead.
             if (Connectivity.IsHostReachable())
             {
                 try
@@ -347,12 +397,18 @@
                         onScrollListener.isLastPage = this.isLastPage;
                         onScrollListener.isLoading = this.isLoading;
                     }
+                    else
+                    {
+                        // No data came back, so the empty layout offers a retry instead of
+                        // staying blank.
+                        ShowRetryState();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Errors are told apart by comparing the exception message with status-code
                     // constants: STATUS_CODE_429 logs the user out, STATUS_CODE_404 shows a yellow
-                    // icon toast, anything else the timeout toast.
+                    // icon toast, anything else the timeout toast; the last two also offer a retry.
                     if (ex.Message.Equals(Constants.STATUS_CODE_429))
                     {
                         UserLogout.Logout(Activity);
@@ -360,10 +416,12 @@
                     else if (ex.Message.Equals(Constants.STATUS_CODE_404))
                     {
                         MyToast.CustomToastShort(Activity, GetString(Resource.String.fa_exclamation_triangle), Resource.Color.YELLOW);
+                        ShowRetryState();
                     }
                     else
                     {
                         MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
+                        ShowRetryState();
                     }
                 }
             }
@@ -375,6 +433,7 @@
                 // path.
                 isLoading = false;
                 MyToast.ToastShort(Activity, Constants.CONNECTION_MESG);
+                ShowRetryState();
 
             }
             // Reset on every path, whether the request succeeded, failed or was skipped for lack
